The soccer ball symbol draws a pentagon in the middle and panels around the rim, but nothing joins them, so the pentagon floats on its own in the ball. At large sizes that looks unfinished. Someone creating the symbol should be able to ask for a ball with its seams drawn: a short band from each corner of the pentagon to the panel facing it, in the same solid style as the rest. This must be opt-in. A symbol created the way it is today has to keep exactly the same outlines and the same count.

The symbol is handed out in pieces: Count says how many indices there are and Vectors returns one outline per index. Today Count always returns 3, and the comment above the list in Vectors says that any index other than 0, 1 or 2 comes back empty. The header names the three pieces: the outer circle, the pentagon at the centre, and one inner outline that turns inward around the panels. None of them is a connection between pentagon and panels, and nothing on the class lets a caller ask for one.

The ends of the missing pieces are already fixed by the geometry. The inner outline comes inward to a point in front of each pentagon corner; (64.7, 70.2), near the end of the last case, is one of them. A seam is then a narrow band from such a point to the matching corner. There are five, so the ball with seams has eight outlines.

The first question is where the choice should live. Vectors receives an IVIconElementOptions, which looks tempting, but Count is a property and takes no argument, so it could not tell a ball with seams from one without. It would have to return 8 for everybody or leave the extra pieces undiscovered. The options type is also probably shared by other symbols, and a switch that only means something to a soccer ball does not belong there. A choice made at construction is known to both members and cannot change between reading Count and calling Vectors, so I take it as a constructor argument and keep it in a readonly field.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The program registers this symbol under Symbols.SoccerBallO with a plain parameterless construction, and that must go on compiling and give the plain ball. The explicit parameterless constructor passes false along, which settles both. I prefer it to a single constructor with an optional argument, because anything that creates symbols by reflection would probably look for a real parameterless constructor.

Next is how the seams are delivered. I could append them to the pentagon's list, but that would put several closed figures in one list, and whether the drawing side copes with that still has to be checked. Giving each seam its own index, 3 to 7, keeps to one closed outline per index and leaves the first three pieces alone. A consumer that walks from zero up to Count probably picks the seams up with no change of its own.

The shape needs some care, because these are outlines and not strokes. A plain rectangle from point to corner would either overlap the pentagon and the panel or leave small notches beside them. Overlap is risky if the filling uses an even-odd rule, since the doubled area would turn blank. So each seam has six points: the panel point, the pentagon corner, and two points on either side of each, lying to the nearest tenth on the neighbouring edges. The band then butts against both shapes. I also list the points in the same turning direction as the pentagon, so a filling rule that looks at direction should treat them alike.

The top seam shows the numbers. It starts at the panel point (50, 25), goes to (51.5, 24.2), down to (51.5, 35), in to the pentagon corner (50, 33.9), out to (48.5, 35) and up to (48.5, 24.2). That makes it 3 units wide. The other four use about the same width measured across the band, and the two on the left mirror the two on the right about x = 50. Since all five differ only in coordinates, a small table read by one loop suits them better than five more near-identical cases.

Take index 3. Under the present lines Count is 3 and Vectors returns an empty list for it. With seams requested, Count is 8 and the same call returns seven elements: a VMove to (50, 25), five VLine elements and a VClose. Index 5 gives the seam whose first point is (64.7, 70.2), exactly where the inner outline has its own point. Without seams, both calls still return an empty list.

The edges of the range must stay quiet too. The new default branch subtracts 3 from the index and checks the result against both ends of the table, so index 8 gives 5 and index -1 gives -4, and both fall through to an empty list instead of an exception. The comments on empty results and on the count stop being true for a ball with seams, so they need rewording, and the header should mention the extra outlines.

A test should pin down that the parameterless symbol and one built with false both report 3 and return nothing for index 3. For a ball with seams it should check a Count of 8, seven elements for each index from 3 to 7, an empty list for 8 and for -1, and the same number of elements for indices 0 to 2 as the plain ball. How the joints look when filled is best judged by eye at a large size.

@@ -3,7 +3,8 @@
  * accepts, with Count giving the number of indices. Index 1 is the outer circle and index 0 a
  * pentagon at the centre. Index 2 is a single outline that follows an inner circle but turns
  * inward in straight runs around the panels. Each call builds a new list for one index and keeps
- * no state.
+ * no state. A ball constructed with seams has five more outlines, indices 3 to 7, each a narrow
+ * band that joins one corner of the pentagon to the panel facing it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     /// </summary>
     public class SoccerBallOSymbol : AVSymbol
     {
+        #region Fields
+
+        // One row of x, y pairs for each seam, clockwise from the top and about 3 units wide. Each
+        // row starts at the point of the panel and has the pentagon's corner as its fourth point.
+        // The other points lie on the edges beside those two, so that a seam touches both shapes
+        // without overlapping them. The points turn in the same direction as the pentagon's.
+        private static readonly double[,] SeamOutlines =
+        {
+            { 50, 25, 51.5, 24.2, 51.5, 35, 50, 33.9, 48.5, 35, 48.5, 24.2 },
+            { 73.8, 42.3, 75, 43.4, 65.4, 47.4, 66, 45.5, 64.6, 44.5, 74.1, 40.5 },
+            { 64.7, 70.2, 64, 71.7, 58, 64.3, 59.9, 64.3, 60.5, 62.6, 66.5, 70 },
+            { 35.3, 70.2, 33.5, 70, 39.5, 62.6, 40.1, 64.3, 42, 64.3, 36, 71.7 },
+            { 26.2, 42.3, 25.9, 40.5, 35.4, 44.5, 34, 45.5, 34.6, 47.4, 25, 43.4 }
+        };
+
+        private readonly bool _seams;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -44,8 +64,8 @@
         /// <param name="Options">The icon's options.</param>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // A new list is built on each call; an index other than 0, 1 or 2 matches no case and
-            // comes back empty.
+            // A new list is built on each call; an index other than 0, 1 or 2 comes back empty,
+            // unless it is one of the seams 3 to 7 of a ball constructed with seams.
             List<IVElement> vector = new List<IVElement>();
 
             switch (Index)
@@ -124,6 +144,20 @@
                     vector.Add(new VLine(82.9, 68));
                     vector.Add(new VClose());
                     break;
+
+                default:
+                    // The seams follow the three fixed outlines, one seam for each index.
+                    int seam = Index - 3;
+                    if (_seams && seam >= 0 && seam < SeamOutlines.GetLength(0))
+                    {
+                        vector.Add(new VMove(SeamOutlines[seam, 0], SeamOutlines[seam, 1]));
+                        for (int i = 2; i < SeamOutlines.GetLength(1); i += 2)
+                        {
+                            vector.Add(new VLine(SeamOutlines[seam, i], SeamOutlines[seam, i + 1]));
+                        }
+                        vector.Add(new VClose());
+                    }
+                    break;
             }
 
             return vector;
@@ -134,14 +168,31 @@
         /// </summary>
         public override int Count
         {
-            // Three, one for each of cases 0 to 2 in Vectors.
-            get { return 3; }
+            // Three, one for each of cases 0 to 2 in Vectors, plus the seams if they are drawn.
+            get { return _seams ? 3 + SeamOutlines.GetLength(0) : 3; }
         }
 
         #endregion Methods
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the symbol without seams.
+        /// </summary>
+        public SoccerBallOSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with or without seams.
+        /// </summary>
+        /// <param name="Seams">True to join the central pentagon to the panels around it.</param>
+        public SoccerBallOSymbol(bool Seams)
+        {
+            _seams = Seams;
+        }
+
         #endregion Constructors
     }
 }
